The marketplace category pickers on the product window overwrite the current choice even when the user closes the picker without choosing anything. Opening the n11, trendyol, trendyol go, wish, gg, omnitron or gg store picker just to look around and then closing it can blank a category that was already set. For wish and gg, it also rebuilds the spec panel for an empty category. Closing a picker without a selection should leave the existing category, name label and spec panel as they were. A real choice should keep working exactly as it does today.

Every picker handler here follows the same three steps. It creates the modal form, calls ShowDialog, and then copies a property of the form into a text box, whatever the dialog result was. The comment in btn_select_n11_category_Click says this outright: last_category_id is copied no matter how the dialog was closed. If the user closes the picker with the window's close button, or with any cancel route the form has, the property still holds whatever it held before anything was picked. That is most likely null or an empty string, so the category the product already had is replaced by nothing.

For the plain pickers (n11 category, n11 catalog, trendyol, trendyol go, gg store) the damage is only the lost value in the text box. The wish and gg handlers do more. btn_select_wish_category_Click also puts last_category_name into wish_cat_name_label and calls create_wish_spec(genel.longConvert(wish_category.Text)). For an empty id that conversion probably gives 0, so the spec panel is rebuilt for a category that does not exist. The two gg handlers call gg_spec_create with the empty text and then run gg_category_get. That lookup finds no row, so they keep the old label above a now-empty category field. The omnitron handler sends lastCategory into load_category_omnitron even when it is empty.

The obvious fix might seem to be checking the ShowDialog result and copying only on true. I do not want that. These forms are probably not all setting DialogResult when the user makes a choice. If one of them just closes itself after a pick, ShowDialog returns false, and a result check would stop real choices from ever arriving. The property the handlers already read is the one thing I know each form fills on a real choice. So I look at that value itself: a null, empty or whitespace-only id means no choice was made.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace-only id is no more useful as a category than an empty one, and copying it would cause the same spec rebuild for a meaningless id. The check works for every handler because each property is already assigned straight to a Text property, so each is a string.

The check sits right after ShowDialog, and the handler returns early when no value came back. For wish, this skips the id copy, the name label and create_wish_spec together, so the three stay consistent with each other. For both gg handlers it skips the text, the spec build and the name lookup. For omnitron it skips both the text box and load_category_omnitron. The n11 catalog picker still receives n11_category.Text in its constructor as it does now. Only the copy of lastCatalog back into n11_catalog_id is guarded.

I update the comments that the new behaviour would make false. The n11 comment about copying no matter how the dialog closed, and the gg store comment that says the id is copied after the dialog closes, both become wrong. The wish, gg and omnitron summaries describe copying unconditionally, so each gets a sentence saying nothing changes when the picker returns no value. btn_select_gg_category2_Click's summary says it does the same as the first gg handler, and that stays true once both share the guard.

Here is one case. Say wish_category holds "1234" and its specs are on screen, and the user opens the wish picker and closes it without clicking a category. Today wish_category.Text becomes empty (a TextBox shows null as ""), wish_cat_name_label.Content becomes null, and create_wish_spec probably runs with 0. With the guard, the text stays "1234", the label keeps its name and the spec panel is untouched.

Here is a second case. A gg picker returns "5678". Today and afterwards alike, gg_category.Text becomes "5678", gg_spec_create("5678") runs, and the label is set when gg_category_get finds a row. The guard does not change a real choice in any way.

The main edge case is a user who wants to clear a category on purpose. Before, closing an untouched picker happened to do that, as a side effect. These targets are text boxes, so clearing by editing the box directly probably still works and is the clearer route anyway. A picker that keeps its last selection after a second, cancelled opening still copies that earlier value, as it does now. I am not changing how the forms store their choice. The TextChanged handlers in this file react to other boxes, and gg_category_TextChanged is empty, so no lookup depends on the picker blanking a field. Whether any other box has a handler elsewhere that relied on that should still be checked, though it would be odd for one to want an empty category.

A test should open each picker's handler with the form's property set to null, to "" and to whitespace, and check that the target text box, the relevant name label and the spec panel keep their earlier state. It should then set the property to a real id and check that the text is copied and, for wish, gg and omnitron, that the spec or attribute loading runs with that id. It should also confirm that n11 catalog still receives the current n11_category text.

@@ -256,7 +256,10 @@
     private void btn_select_n11_category_Click(object a, RoutedEventArgs c) {
       n11CategoryForm n11CategoryForm = new n11CategoryForm();
       n11CategoryForm.ShowDialog();
-      // last_category_id is copied no matter how the dialog was closed.
+      // last_category_id is copied only when the picker returns one. Closing it without a choice
+      // keeps the current category.
+      if (string.IsNullOrWhiteSpace(n11CategoryForm.last_category_id))
+        return;
       n11_category.Text = n11CategoryForm.last_category_id;
     }
 
@@ -265,6 +268,9 @@
       // passed along.
       n11CatalogForm n11CatalogForm = new n11CatalogForm(n11_category.Text);
       n11CatalogForm.ShowDialog();
+      // Closing the picker without a choice keeps the current catalog id.
+      if (string.IsNullOrWhiteSpace(n11CatalogForm.lastCatalog))
+        return;
       n11_catalog_id.Text = n11CatalogForm.lastCatalog;
     }
 
@@ -344,22 +350,31 @@
     private void btn_select_trendyol_category_Click(object a, RoutedEventArgs c) {
       trendyolCategoryForm trendyolCategoryForm = new trendyolCategoryForm();
       trendyolCategoryForm.ShowDialog();
+      // Closing the picker without a choice keeps the current category.
+      if (string.IsNullOrWhiteSpace(trendyolCategoryForm.last_category_id))
+        return;
       trendyol_category.Text = trendyolCategoryForm.last_category_id;
     }
 
     private void btn_select_trendyolgo_category_Click(object a, RoutedEventArgs c) {
       TrendyolgoCategoryForm trendyolgoCategoryForm = new TrendyolgoCategoryForm();
       trendyolgoCategoryForm.ShowDialog();
+      // Closing the picker without a choice keeps the current category.
+      if (string.IsNullOrWhiteSpace(trendyolgoCategoryForm.last_category_id))
+        return;
       trendyolgo_category.Text = trendyolgoCategoryForm.last_category_id;
     }
 
     /// <summary>
     /// Copies the chosen id and name, then builds the spec panel from the id converted with
-    /// genel.longConvert.
+    /// genel.longConvert. When the picker returns no id, the category, name label and spec panel
+    /// keep their current state.
     /// </summary>
     private void btn_select_wish_category_Click(object a, RoutedEventArgs c) {
       wishCategoryForm wishCategoryForm = new wishCategoryForm();
       wishCategoryForm.ShowDialog();
+      if (string.IsNullOrWhiteSpace(wishCategoryForm.last_category_id))
+        return;
       wish_category.Text = wishCategoryForm.last_category_id;
       wish_cat_name_label.Content = (object) wishCategoryForm.last_category_name;
       create_wish_spec(genel.longConvert(wish_category.Text));
@@ -367,11 +382,14 @@
 
     /// <summary>
     /// After copying the category and building its specs, the name label is set only when the
-    /// lookup returns a row. Otherwise it keeps its previous content.
+    /// lookup returns a row. Otherwise it keeps its previous content. When the picker returns no
+    /// category, nothing is copied and no specs are built.
     /// </summary>
     private void btn_select_gg_category_Click(object a, RoutedEventArgs c) {
       ggCategoryForm ggCategoryForm = new ggCategoryForm();
       ggCategoryForm.ShowDialog();
+      if (string.IsNullOrWhiteSpace(ggCategoryForm.lastCategory))
+        return;
       gg_category.Text = ggCategoryForm.lastCategory;
       gg_spec_create(gg_category.Text);
       DataTable table = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.gg_category_get(genel.stringConvert(gg_category.Text));
@@ -382,11 +400,13 @@
 
     /// <summary>
     /// The form's lastCategory goes both into the text box and directly into
-    /// load_category_omnitron.
+    /// load_category_omnitron. When the picker returns no category, neither happens.
     /// </summary>
     private void btn_select_omnitron_category_Click(object a, RoutedEventArgs c) {
       omnitronCategoryForm omnitronCategoryForm = new omnitronCategoryForm();
       omnitronCategoryForm.ShowDialog();
+      if (string.IsNullOrWhiteSpace(omnitronCategoryForm.lastCategory))
+        return;
       omnitron_attribute_set.Text = omnitronCategoryForm.lastCategory;
       load_category_omnitron(omnitronCategoryForm.lastCategory);
     }
@@ -398,6 +418,8 @@
     private void btn_select_gg_category2_Click(object a, RoutedEventArgs c) {
       ggCategoryForm ggCategoryForm = new ggCategoryForm();
       ggCategoryForm.ShowDialog();
+      if (string.IsNullOrWhiteSpace(ggCategoryForm.lastCategory))
+        return;
       gg_category.Text = ggCategoryForm.lastCategory;
       gg_spec_create(gg_category.Text);
       DataTable table = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.gg_category_get(genel.stringConvert(gg_category.Text));
@@ -409,7 +431,10 @@
     private void btn_select_gg_store_category_Click(object a, RoutedEventArgs c) {
       ggStoreCategory ggStoreCategory = new ggStoreCategory();
       ggStoreCategory.ShowDialog();
-      // The form's id value is copied into gg_store_category after the dialog closes.
+      // The form's id value is copied into gg_store_category after the dialog closes, unless the
+      // picker returns no id, in which case the current store category stays.
+      if (string.IsNullOrWhiteSpace(ggStoreCategory.id))
+        return;
       gg_store_category.Text = ggStoreCategory.id;
     }
 
